When a single parameter is uploaded from a device, the caller gets null for four different reasons: cancellation, a compare id the template device does not know, a call that did not finish, or an HTTP reply without the property's element. A Modbus reply with no registers is worse, because it returns a property that looks uploaded but still holds its old value. Callers should be able to learn how an upload ended, whether they pass a device or a type id, so that they can retry, skip or stop sensibly. Existing calls must keep returning exactly what they return today.

UploadOneParameter answers with a single reference, and that reference has to carry too many meanings. It is null when the cancellation source has been triggered, when GetByCompareId finds no property, when the response is missing or its CallState is not Finished, and when the HTTP reply has no element at HttpPropertyPath. The method knows exactly which of these cases applies, but it drops that knowledge at each return.

The four causes call for different reactions. An unfinished call may be worth another attempt. An unknown compare id will not improve by asking again, since the device is never contacted in that case. Cancellation means the caller should stop altogether. With a bare null, a caller can only treat all of them alike, or repeat some of the checks itself and hope that nothing changes in between.

The fifth case is less obvious. When a Modbus call finishes but Result has length zero, the present code skips the assignment to TransportValue and still returns shadowProperty. The caller then holds a non-null property whose value comes from the template and not from the device. Nothing in the return value marks it as such. This is the case I most want to make visible, because the others at least produce a null that can be noticed.

I want the outcome delivered together with the result, so I add overloads with an out parameter of a small nested enum, ParameterUploadOutcome. The two present signatures stay as they are and forward to the new overloads, discarding the outcome. The out parameter also gets help from the compiler: every return path has to assign it, so a case added later cannot forget to say how it ended.

One alternative is a property on the instance that remembers the last outcome. I reject it because two uploads running on the same object could overwrite each other's answer, and the object already holds a pool whose type name, ThreadSafeAnonymousDevices, suggests concurrent use. Throwing exceptions for the failed cases would change what present callers get. Returning a wrapper object would leave two return shapes for the same operation, whereas the out parameter leaves the property reference as the main result.

The enum has six members. Uploaded means that the reply carried a value and it was passed to the shadow. Cancelled, UnknownParameter, CallNotFinished and MissingHttpElement match the four null returns one to one. EmptyReply marks the finished Modbus call without registers. I keep a null response and an unfinished CallState under one member, because the present condition already treats them as one case and the caller's reaction would be the same.

Take a compare id that the template device lacks. Today the property lookup gives null and the method returns null. With the new overload the return value is still null, and outcome is UnknownParameter. Now take a finished Modbus reply with an empty Result array. Today the caller receives the shadow with its prior value and no hint. The new overload returns the same shadow, and outcome is EmptyReply. If Result holds one register, say 0x4142, that array is assigned to TransportValue as before and outcome is Uploaded.

To give the empty reply its own outcome I turn the length condition around: an empty array sets EmptyReply and returns the shadow at once, and otherwise the assignment follows. The effect on the shadow is the same as now, because the present code also goes straight to returning it after skipping the assignment. A finished reply whose Result is null still fails on reading Length, exactly as it does today. I leave that alone, since turning it into an outcome would alter the behaviour of the old signatures.

Cancellation needs a precise description. The method tests the token only once, at the very start, so Cancelled means that cancellation was already requested before anything was looked up or sent. If the token is triggered while the read is under way, the result depends on how the call ends, and it would probably show up as CallNotFinished. I say in the enum comment that Cancelled refers to the time before the read, so nobody reads more into it. A caller that cares about the later case can still check its own token.

The type id variant needs the same treatment, because it goes through the device variant and would otherwise lose the outcome again. Its new overload takes the device from the pool, passes ReadHoldingRegisters3 explicitly and hands the outcome on. That value is the default that the present call relies on, so the function code does not change. The out argument is assigned before the using block disposes the pooled item, and it is a plain enum value, so disposal cannot affect it.

For compatibility, the old signatures keep their parameters, including the optional function code, so present calls bind to them as before. An out argument is mandatory in the new overloads, which rules out ambiguity between the two forms. The old methods probably also satisfy the interface that this class offers to its readers. Code that only holds that interface would need the interface extended before it could ask for the outcome. I make the new overloads internal, like the nested enum, which is enough for the subclasses and for code in the same assembly.

A test should drive the device overload once per outcome. For UnknownParameter and Cancelled it should also check that the master receives no read. The empty reply deserves the closest look: the returned property must be non-null, its value must equal the template's prior value, and outcome must be EmptyReply. For MissingHttpElement, an HTTP reply without the element is needed, with null as the return value. Finally, the old signatures should be run against the same inputs to confirm that they return the same null or shadow as the new overloads, and the type id overload needs one case to show that the outcome passes through.

@@ -116,14 +116,25 @@
         /// </summary>
         public IDeviceProperty UploadOneParameter(Device device, string compareId, ModbusFunctionCodes readerModbusFunction = ModbusFunctionCodes.ReadHoldingRegisters3)
         {
+            return this.UploadOneParameter(device, compareId, readerModbusFunction, out _);
+        }
+
+        /// <summary>
+        /// Does the same upload and reports in outcome how it ended. The result is null for every
+        /// outcome except Uploaded and EmptyReply.
+        /// </summary>
+        internal IDeviceProperty UploadOneParameter(Device device, string compareId, ModbusFunctionCodes readerModbusFunction, out ParameterUploadOutcome outcome)
+        {
             if (m_CancellationTokenSource.IsCancellationRequested)
             {
+                outcome = ParameterUploadOutcome.Cancelled;
                 return null;
             }
 
             var property = device.ParameterSetProperties.GetByCompareId<IDeviceProperty>(compareId);
             if (property == null)
             {
+                outcome = ParameterUploadOutcome.UnknownParameter;
                 return null;
             }
 
@@ -134,6 +145,7 @@
             var response = m_ModbusFunctionCaller.Read<ushort[]>(Master, shadowProperty, readerModbusFunction);
             if (response == null || response.CallState != CallStateEnum.Finished)
             {
+                outcome = ParameterUploadOutcome.CallNotFinished;
                 return null;
             }
 
@@ -142,21 +154,27 @@
             // searched with the property's HttpPropertyPath instead.
             if (!(response is HttpResponse<ushort[]> httpResponse))
             {
-                if (response.Result.Length != 0)
-                {
-                    shadowProperty.TransportValue = response.Result;
-                }
+                if (response.Result.Length == 0)
+                {
+                    outcome = ParameterUploadOutcome.EmptyReply;
+                    return shadowProperty;
+                }
+
+                shadowProperty.TransportValue = response.Result;
             }
             else
             {
                 var element = httpResponse.HttpFullResponse.XPathSelectElement(shadowProperty.HttpPropertyPath);
                 if (element == null)
                 {
+                    outcome = ParameterUploadOutcome.MissingHttpElement;
                     return null;
                 }
                 string rawValue = element.Value;
                 DeviceProperty.HttpStringToValue(shadowProperty, rawValue);
             }
+
+            outcome = ParameterUploadOutcome.Uploaded;
             return shadowProperty;
         }
 
@@ -166,9 +184,18 @@
         /// </summary>
         public IDeviceProperty UploadOneParameter(TypeId typeId, string compareId)
         {
+            return this.UploadOneParameter(typeId, compareId, out _);
+        }
+
+        /// <summary>
+        /// Does the same upload with a pooled device and reports in outcome how it ended.
+        /// </summary>
+        internal IDeviceProperty UploadOneParameter(TypeId typeId, string compareId, out ParameterUploadOutcome outcome)
+        {
             using (var anonymousProjectItem = m_AnonymousDevices.Get(typeId, null))
             {
-                return this.UploadOneParameter(anonymousProjectItem.Handle.GetRawBody<Device>(), compareId);
+                return this.UploadOneParameter(anonymousProjectItem.Handle.GetRawBody<Device>(), compareId,
+                    ModbusFunctionCodes.ReadHoldingRegisters3, out outcome);
             }
         }
 
@@ -254,6 +281,42 @@
             Channels
         }
 
+        /// <summary>
+        /// Tells how the upload of one parameter ended.
+        /// </summary>
+        internal enum ParameterUploadOutcome
+        {
+            /// <summary>
+            /// The reply carried a value, and it was passed to the returned shadow copy.
+            /// </summary>
+            Uploaded,
+
+            /// <summary>
+            /// Cancellation was already requested before the read, so nothing was sent.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The device has no property with the given compare id, so nothing was sent.
+            /// </summary>
+            UnknownParameter,
+
+            /// <summary>
+            /// There was no response, or the call did not reach the finished state.
+            /// </summary>
+            CallNotFinished,
+
+            /// <summary>
+            /// The Modbus call finished without registers. The shadow copy keeps its prior value.
+            /// </summary>
+            EmptyReply,
+
+            /// <summary>
+            /// The HTTP reply has no element at the property's HttpPropertyPath.
+            /// </summary>
+            MissingHttpElement
+        }
+
         private class DeviceLessTcpReaderFactory
         {
             private readonly IDeviceLessTcpCommunication m_AnonymousTcpCommunication;
